The title bar buttons react when the pointer moves over them, but pressing one changes nothing on screen. The background stays at the hover colour while the mouse button or space bar is held, so users cannot tell whether the press registered or whether letting go will click. Holding a button should show a clearly different background, in both the Windows 10 style and the themed style. The look should revert when the pointer is dragged off, return when it comes back, and never stick after a release, an interruption or loss of focus. Hover colours and click behaviour must stay as they are.

The button paints itself completely. OnPaint deliberately skips the base painting, as its comment says, and only calls DrawBackground, which fills with a SolidBrush made from BackColor. That removes the standard button face, and with it the standard sunken look that WinForms would draw during a press. Nothing takes its place.

BackColor is therefore the whole visual vocabulary of the control's background. Its getter asks one question about interaction, whether IsMouseOver is true, and then picks between the Windows 10 gray and the title bar highlight colour. A press is not part of the decision, so a held button and a merely hovered one give the same answer.

With the Windows 10 style enabled and the pointer over the button, BackColor is 229, 229, 229 today, and it stays 229, 229, 229 while the left button is down. With a pressed state it becomes 204, 204, 204 for as long as the press is held, then goes back to 229, 229, 229 if the pointer is still there. The step is large enough to see and still light enough for a dark glyph.

The themed style needs a colour that nobody supplies. ITitleBarColorInformation gives a highlight colour and a foreground colour, and I do not want to widen that interface, because every implementation would have to follow. Deriving the pressed shade inside the button keeps the work in one place and gives existing themes a sensible result at once.

Simply darkening the highlight would be the obvious derivation, but it fails on a dark theme, where an already dark highlight has little room left. Mixing a fifth of the foreground colour into the highlight works in both directions, since the foreground is presumably chosen to stand out from the background. A highlight of 200, 220, 240 with black foreground gives 160, 176, 192 when pressed, where today it stays 200, 220, 240. A highlight channel of 60 with a foreground channel of 255 rises to 99. The highlight's alpha is kept. If a theme used identical highlight and foreground colours the press would be invisible, but then a glyph drawn in the foreground colour would be invisible too.

For Windows 10 I prefer a fixed gray to the same blend. The hover colour there is already fixed and ignores the theme, so mixing in a theme's foreground would make the pressed gray vary, and a white foreground would even make it lighter than hover. Two fixed grays side by side in the constructor are easier to reason about.

The state itself needs two facts, not one. IsPressed says what should be drawn right now. Separately, I need to know that a left press began on this button and has not ended, because the pointer may wander off and come back while the mouse button stays down. On each move during such a press, IsPressed follows whether the location lies inside ClientRectangle. A release outside does not click a WinForms button, so showing the pressed look there would promise something false.

While the pointer is dragged away, the colour falls back to whatever the hover logic says. Mouse capture may delay the leave notification, so that can be the hover colour until the button is released. I accept this: the important distinction is between pressed and not pressed, and forcing IsMouseOver to false early could change what derived buttons draw from it.

The order in the release handlers matters. The base OnMouseUp and OnKeyUp are where the framework raises Click, and a click on these buttons may well minimise or close the window. I clear the press and repaint before calling the base, so the handler starts from a clean button and nothing of mine touches the control after it may have been disposed. In the down handlers the base goes first, as the existing hover override does.

The space bar belongs to the same change. Once the button has focus, holding space arms it just as a mouse press does, and releasing it clicks. I test the plain key on the way down, so a combination with a modifier does not show a press, but on the way up I accept space whatever the modifiers, so picking up Shift in between cannot leave it stuck. Only the left mouse button counts, since the others do not click.

Some presses end without a release reaching the control: another window can take the capture, or focus can move while space is held. OnMouseCaptureChanged and OnLostFocus both drop the press. Ordinary releases also end the capture, but by then the state is already clear and the second call does nothing. Disabling a button in the middle of a press probably arrives through one of these two routes as well, which is worth confirming with a test.

All changes of IsPressed go through one helper that returns early when the value is the same. Key repeat and mouse movement would otherwise trigger a synchronous Refresh each time. When the value really changes I do use Refresh, matching what the control does on mouse entry, because a quick click should show its pressed frame before the release is processed.

The close, minimise and maximise/restore buttons derive from this class and call base.OnPaint from their own OnPaint, so they pick up the pressed background without being touched. If one of them chooses its own background in some state, that choice probably still wins and needs a look. I expose IsPressed to derived classes with a private setter, the same shape as IsMouseOver, so a glyph can react later. The constructor signature and existing members keep their form, and the only thing a reader of BackColor notices is the new value during a press.

Tests should pin down the colour for each combination of style and state through a small derived class that forwards the protected handlers. The useful sequences are down, move outside, move back, up; space down and up; a right button press, which must leave the colour alone; and capture or focus loss in the middle of a press. One more check matters: inside a Click handler IsPressed must already be false, since that ordering is the easiest part to break in a later cleanup.

@@ -7,6 +7,9 @@
 {
 	internal abstract class TitleBarButton : Button
 	{
+		// Share of the foreground colour mixed into the highlight colour while pressed.
+		private const double PressedBlendAmount = 0.2;
+
 		public TitleBarButton(EventHandler clickEventHandler, ITitleBarColorInformation titleBarColorInformation, ToolTip toolTip, double sizeFactor)
 		{
 			// Must be assigned before InitializeEvents, which subscribes this handler to Click.
@@ -23,6 +26,11 @@
 			IsMouseOver = false;
 			// Used as the hover background when Windows 10 style is enabled.
 			Windows10LightGray = Color.FromArgb(255, 229, 229, 229);
+
+			IsPressed = false;
+			IsMousePressTracked = false;
+			// Used as the pressed background when Windows 10 style is enabled.
+			Windows10PressedGray = Color.FromArgb(255, 204, 204, 204);
 		}
 
 		/// <summary>
@@ -114,8 +122,48 @@
 		/// <param name="pevent">Paint event arguments.</param>
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
-			// Base painting is skipped, so the standard button face is never drawn.
+			// Base painting is skipped, so the standard button face is never drawn. Hover and
+			// press are shown through BackColor instead.
 			DrawBackground(pevent);
+		}
+
+		/// <summary>
+		/// Raised when a key is pressed while the control has focus.
+		/// </summary>
+		/// <param name="kevent">Key event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+			// A held space bar arms the button just as a held left mouse button does.
+			if (kevent.KeyData == Keys.Space)
+			{
+				SetPressed(true);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a key is released while the control has focus.
+		/// </summary>
+		/// <param name="kevent">Key event arguments.</param>
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// Must run before the base call, which raises Click and may close the window.
+			if (kevent.KeyCode == Keys.Space)
+			{
+				ReleasePress();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		/// <summary>
+		/// Raised when the control loses focus.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key release will go to another control, so the press ends here.
+			ReleasePress();
 		}
 
 		/// <summary>
@@ -141,6 +189,61 @@
 		}
 
 		/// <summary>
+		/// Raised when a mouse button is pressed over the control.
+		/// </summary>
+		/// <param name="mevent">Mouse event arguments.</param>
+		protected override void OnMouseDown(MouseEventArgs mevent)
+		{
+			base.OnMouseDown(mevent);
+			// Only the left button clicks, so only the left button shows as a press.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				IsMousePressTracked = true;
+				SetPressed(true);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the mouse moves over the control or while it holds the capture.
+		/// </summary>
+		/// <param name="mevent">Mouse event arguments.</param>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove(mevent);
+			// Releasing outside the button does not click, so the pressed look follows the
+			// pointer out and back in while the mouse button is held.
+			if (IsMousePressTracked)
+			{
+				SetPressed(ClientRectangle.Contains(mevent.Location));
+			}
+		}
+
+		/// <summary>
+		/// Raised when a mouse button is released.
+		/// </summary>
+		/// <param name="mevent">Mouse event arguments.</param>
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			// Must run before the base call, which raises Click and may close the window.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				ReleasePress();
+			}
+			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// Raised when the control loses the mouse capture.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the press ends here.
+			ReleasePress();
+		}
+
+		/// <summary>
 		/// Initializes the tool tip.
 		/// </summary>
 		protected void InitializeToolTip()
@@ -154,6 +257,29 @@
 		private void InitializeEvents()
 		{
 			Click += ClickEventHandler;
+		}
+
+		/// <summary>
+		/// Sets the pressed state and repaints if it changed.
+		/// </summary>
+		/// <param name="pressed">Whether the button should look pressed.</param>
+		private void SetPressed(bool pressed)
+		{
+			// Key repeat and mouse moves call this often, so only a real change repaints.
+			if (IsPressed == pressed)
+				return;
+
+			IsPressed = pressed;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Ends any press, whether started by mouse or keyboard.
+		/// </summary>
+		private void ReleasePress()
+		{
+			IsMousePressTracked = false;
+			SetPressed(false);
 		}
 
 		/// <summary>
@@ -166,6 +292,27 @@
 			{
 				throw new ArgumentException("Unexpected percent value in class TitleBarButton.");
 			}
+		}
+
+		/// <summary>
+		/// Gets the background color for the pressed state.
+		/// </summary>
+		/// <returns>Pressed background color.</returns>
+		private Color GetPressedBackColor()
+		{
+			if (RibbonExternalConfiguration.Instance.Windows10StyleEnabled)
+				return Windows10PressedGray;
+
+			Color highlight = TitleBarColorInformation.GetTitleBarButtonHighlightColor();
+			Color fore = TitleBarColorInformation.GetTitleBarButtonForeColor();
+
+			// Moving towards the foreground darkens light themes and lightens dark ones. For
+			// example, highlight 200 with foreground 0 gives 160, and 60 with 255 gives 99.
+			int red = Convert.ToInt32(highlight.R + (fore.R - highlight.R) * PressedBlendAmount);
+			int green = Convert.ToInt32(highlight.G + (fore.G - highlight.G) * PressedBlendAmount);
+			int blue = Convert.ToInt32(highlight.B + (fore.B - highlight.B) * PressedBlendAmount);
+
+			return Color.FromArgb(highlight.A, red, green, blue);
 		}
 
 		/// <summary>
@@ -198,7 +345,7 @@
 			// Stored for derived classes to draw within. This method fills only the background.
 			DrawRectangle = new Rectangle(clientRect.X + xOffset / 2, clientRect.Y + yOffset / 2, clientRect.Width - xOffset, clientRect.Height - yOffset);
 
-			// Draw background.
+			// Draw background. BackColor already reflects the hover and pressed states.
 			using (Brush backBrush = new SolidBrush(BackColor))
 			{
 				// The whole client area is filled, not just DrawRectangle.
@@ -211,10 +358,16 @@
 		/// </summary>
 		public override Color BackColor
 		{
-			// The colour comes from hover state and configuration. Hover with Windows 10 style
-			// gives the fixed light gray.
+			// The colour comes from press state, hover state and configuration. A press wins over
+			// hover. With Windows 10 style, hover gives the fixed light gray and a press gives the
+			// fixed darker gray.
 			get
 			{
+				if (IsPressed)
+				{
+					return GetPressedBackColor();
+				}
+
 				if (IsMouseOver)
 				{
 					if (RibbonExternalConfiguration.Instance.Windows10StyleEnabled)
@@ -239,10 +392,14 @@
 		protected ToolTip ToolTip { get; set; }
 		protected Rectangle DrawRectangle { get; set; }
 		protected bool IsMouseOver { get; private set; }
+		protected bool IsPressed { get; private set; }
 		protected ITitleBarColorInformation TitleBarColorInformation { get; private set; }
 
 		private EventHandler ClickEventHandler { get; set; }
 		private double SizeFactor { get; set; }
 		private Color Windows10LightGray { get; set; }
+		private Color Windows10PressedGray { get; set; }
+		// True from a left press on the button until its release, even while dragged outside.
+		private bool IsMousePressTracked { get; set; }
 	}
 }
